When someone opens a login link and the sign-in does not go through, the failure is only written to the log. The user clicks the link, nothing happens, and there is no hint whether to try again or get a new link. Please tell the user on screen when a login link fails, and distinguish a link that arrived incomplete from a sign-in that could not be completed. Opening a link again while a sign-in is still running should be ignored, so that an impatient second click does not produce a false failure message. Successful sign-ins should behave as they do now.

The handler for login links is `async void`, and its own summary says what follows from that: callers cannot await it or observe failures, and every exception, including those from `SignIn` and `LaunchStrategy`, is caught and logged. That is sensible for keeping the process alive, but it makes the log the only place where a failed sign-in shows up. `SelnerexApplication` calls `HandleDeepLinkUI(link)` and gets nothing back, so no one further up can tell the user either.

The cause sits in the branch for a user who is not signed in. It awaits `SignIn(parameters)` and then runs `LaunchStrategy.Execute()`. If the first call throws, the second never runs and control leaves the branch. From the user's chair, a click in the browser has no visible effect at all, which looks the same as a broken application.

Two kinds of failure deserve different advice. A link can lose its tail, for instance when a mail client wraps it or someone copies only part of it; the remedy is to copy the whole link. Or the link can be whole while the request fails, because the network is down or the token is no longer accepted; the remedy is to check the connection and use a new link. I do not know which exception types the API client raises, so I will not sort network errors from rejections. One neutral text covers both.

Take the stripped text "a/h1". Today `Split` gives two pieces, `pieces[1]` is "h1", and `pieces[2]` throws `IndexOutOfRangeException`, which ends up in the log and nowhere else. With the new lines the same exception is thrown and logged, but `TrySignIn` returns false and `ShowSignInProblem` finds two pieces where it needs more than `TokenSegment`, which is 2. The user reads that the login link is incomplete.

Now take "a/h1/t1" with the service unreachable. Today the hash "h1" and the token "t1" go into the request, the await throws, and the screen stays as it was. Afterwards the request is the same and so is the exception, but there are three pieces and neither of the needed ones is blank, so the user reads that signing in could not be completed. If the service answers normally, `TrySignIn` returns true and the launch strategy runs just as it does now.

I considered checking the link before calling `SignIn` and stopping early when it is incomplete. That would change what is sent: a link such as "a//t1" has three pieces with an empty hash, and today it still reaches the API, which probably refuses it. I prefer to choose the wording only after a failure. Then requests and exceptions stay as they are, and the check decides nothing except which sentence the user sees. For "a//t1" that is the incomplete text, provided the sign-in really fails.

`SignIn` itself has to keep its contract. Tests already rely on it throwing `IndexOutOfRangeException` for "sso/device-hash" and throwing something for "sso//one-time-token". So the catching belongs in a private wrapper that only the link handler uses, and `SignIn` keeps throwing to anyone who calls it directly. The one thing I touch inside it is the bare indexes 1 and 2, which become named positions, because the new check has to look at exactly the same pieces and two sets of literals could drift apart.

Showing a message creates a new trap. Browsers make it easy to click a link twice, and while the first request is pending the user is not signed in yet, so the second click goes down the same branch. It submits the same token again. If that token is accepted only once, as I expect, the second attempt fails, and the user would be told that sign-in failed while the first attempt is succeeding. Previously this noise was hidden in the log; now it would be a lie on screen. Hence the `signInRunning` flag: a link that arrives during a running sign-in gets an informational log entry and is otherwise ignored. It also keeps the launch strategy from running once for each click.

The flag needs no lock as long as the handler is entered on the UI thread, which it already presumes by touching `Application.Current.MainWindow`. It has to be cleared on every path, so it goes into a `finally`. It also has to be cleared before the message box opens, because the box is modal but still lets messages through, and the user may well open a fresh link while it is up. Resetting inside `TrySignIn` and showing the box after it returns gives that order. The price is that a different, valid link opened during a pending attempt is dropped and has to be opened again.

For the display, the class holds an `IConfirmationDialogService`, but by its name it is meant for questions, and I would have to check what it offers before using it for a plain notice. WPF's `MessageBox` comes from the same namespace as `Application`, needs no main window to exist, and takes one call. The text contains nothing from the link itself. One limit remains: without an explicit owner the box may open behind the browser, which is worth a look by hand on a real desktop.

A launch strategy that throws after a good sign-in must not be reported as a failed login. Since `TrySignIn` wraps only `SignIn`, such an exception still goes to the handler's general logging and produces no box. The reverse case is less tidy: `SignIn` updates settings, session and subscription after the API call, so it can fail late, with part of the work done. That is why the text says signing in could not be completed rather than that the link was refused.

Tests should keep pinning the direct exceptions from `SignIn`. For the handler, the useful cases are an API stub that stays pending while a second link arrives, expecting one request and one launch, and a stub that fails first and succeeds next, expecting the second link to be accepted. The box is a static call, so its two texts are best checked by hand with "a/h1" and with the network off.

@@ -1,9 +1,10 @@
 /*
  * Turns an SSO login deep link into a signed-in session, and also offers sign-out.
  * HandleDeepLinkUI checks and logs the link, strips the login prefix and, when no user is signed
- * in, passes the rest to SignIn and then runs the launch strategy; otherwise it only brings the
- * main window forward. SignIn and SignOut both call the API first and then update the shared
- * settings, the stored JWT session and the subscription state.
+ * in, passes the rest to SignIn and then runs the launch strategy, or tells the user when the
+ * sign-in failed; otherwise it only brings the main window forward. SignIn and SignOut both call
+ * the API first and then update the shared settings, the stored JWT session and the subscription
+ * state.
  */
 using Foundation.Backend;
 using Foundation.Common.Rpc.Subscription;
@@ -24,6 +25,16 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Positions of the '/'-separated pieces in the prefix-stripped login link.
+        private const int DeviceHashSegment = 1;
+        private const int TokenSegment = 2;
+
+        private const string SignInProblemCaption = "Login link";
+        private const string IncompleteLinkMessage =
+            "This login link is incomplete. Copy the whole link or request a new one, then open it again.";
+        private const string SignInFailedMessage =
+            "Signing in could not be completed. Check your internet connection, then open a new login link.";
+
         private readonly IApiClient apiClient;
         private readonly IJWTAuthService jwtAuthService;
         private readonly ISubscriptionService subscriptionService;
@@ -32,6 +43,8 @@
         private readonly IAppLaunchStrategy launchStrategy;
         private readonly IConfirmationDialogService confirmationDialogService;
 
+        private bool signInRunning;
+
         /// <summary>
         /// Stores the injected services as given; no null checks are made here, so a missing
         /// dependency shows up only when a method first uses it.
@@ -63,8 +76,9 @@
 
         /// <summary>
         /// Async void, so callers cannot await it or observe failures; every exception inside the
-        /// try, including those from SignIn and LaunchStrategy, is caught and logged instead. Null
-        /// or empty links are rejected up front.
+        /// try, including those from SignIn and LaunchStrategy, is caught and logged instead. A
+        /// failed SignIn is also reported to the user in a message box. Null or empty links are
+        /// rejected up front.
         /// </summary>
         internal async void HandleDeepLinkUI(string link)
         {
@@ -89,8 +103,18 @@
                 // main window is only activated.
                 if (!UserService.SignedIn)
                 {
-                    await SignIn(parameters);
-                    LaunchStrategy.Execute();
+                    // A second click on the link would submit the same token again and could
+                    // report a failure while the first sign-in is still succeeding.
+                    if (signInRunning)
+                    {
+                        Logger.Info("Deeplink ignored, a sign-in is already running.");
+                        return;
+                    }
+
+                    if (await TrySignIn(parameters))
+                        LaunchStrategy.Execute();
+                    else
+                        ShowSignInProblem(parameters);
                 }
                 else
                     Application.Current.MainWindow.Activate();
@@ -100,6 +124,45 @@
                 Logger.Error(ex, "HandleDeepLinkUI");
             }
         }
+
+        /// <summary>
+        /// Runs SignIn for a deep link and returns false, after logging, when it throws. The
+        /// running flag is cleared on every path, before any message is shown.
+        /// </summary>
+        private async Task<bool> TrySignIn(string parameters)
+        {
+            signInRunning = true;
+            try
+            {
+                await SignIn(parameters);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "HandleDeepLinkUI");
+                return false;
+            }
+            finally
+            {
+                signInRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the login link did not work. A link with a missing or blank device
+        /// hash or token is called incomplete; anything else is reported as a failed sign-in.
+        /// </summary>
+        private static void ShowSignInProblem(string parameters)
+        {
+            var pieces = parameters.Split('/');
+            var isComplete = pieces.Length > TokenSegment
+                && !string.IsNullOrWhiteSpace(pieces[DeviceHashSegment])
+                && !string.IsNullOrWhiteSpace(pieces[TokenSegment]);
+
+            MessageBox.Show(isComplete ? SignInFailedMessage : IncompleteLinkMessage,
+                            SignInProblemCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public async Task<SubscriptionInfo> SignIn(string parameters)
         {
             // The prefix-stripped text is split on '/', segment 0 is skipped, and segments 1 and 2
@@ -107,8 +170,8 @@
             // IndexOutOfRangeException. For example, "a/h1/t1" gives device hash "h1" and token
             // "t1".
             var pieces = parameters.Split('/');
-            var deviceHash = pieces[1];
-            var token = pieces[2];
+            var deviceHash = pieces[DeviceHashSegment];
+            var token = pieces[TokenSegment];
 
             var subscriptionStatus = await ApiClient.SubmitAVUserSignInRequest(new AVUserSignInInfo
             {
